When a user types something that cannot be read as the parameter's type, EditableParameter quietly turns it into 0, 0.0 or false, or, if conversion throws, stores the raw text. Either way the result is pushed straight into the model. A value that converts to what is already stored is still treated as a change. Invalid input should instead be rejected. The stored value and the model should stay untouched, and the parameter should expose an error state that a WPF binding can show. Re-entering an equal value should not notify anyone.

Today the `Value` setter checks `Equals(_value, value)` before it converts anything. Then it calls `ConvertValue` and raises `OnPropertyChanged()` and `_onValueChanged`. The comments already admit two problems. Because the comparison runs on the unconverted input, a string equal in value to the stored number counts as a change. Because the catch block returns the raw value, `Value` can end up holding something that is not a `ValueType` at all. There is a third problem that is easy to miss. For `double`, `int` and `bool` with a string input, a failed `TryParse` does not count as a failure. It yields `0.0`, `0` or `false`, and that default is stored and sent to the model as if the user had typed it.

Here is a concrete case. A parameter of type `double` holds `5.0`. Setting `"5"` gives `Equals(5.0, "5")`, which is false, so the conversion runs and stores `5.0`. PropertyChanged then fires and the callback gets `5.0`, which is a pointless round trip into the model. Setting `"abc"` stores `0.0` and calls the callback with `0.0`, which overwrites the real model value with zero because of one typo. An `int` parameter given `"3.5"` gets `0` in the same way.

What I want is for conversion to report success or failure rather than invent a value. I will replace `ConvertValue` with a `TryConvertValue(value, targetType, out object result)` that returns a bool. `result` starts as the raw value. Null input, or input that is already an instance of the target type, succeeds unchanged, exactly as today. Each string branch returns false when its `TryParse` fails. The general `Convert.ChangeType` path returns false from the catch instead of handing back the raw value. I keep the parsing rules themselves unchanged: `NumberStyles.Any` with the invariant culture for doubles, and the plain `int.TryParse` and `bool.TryParse` calls. Only what happens on failure changes.

The setter then converts first. On failure it records an error text built by a small helper, "Значение "abc" не может быть преобразовано в Double" for the example above, and returns. `_value` is not touched, no PropertyChanged for `Value` is raised, and `_onValueChanged` is not called. On success it clears any error and only then compares. The comparison is `Equals(_value, converted)`, so `"5"` against `5.0` is now equal and nothing fires. Clearing the error before the equality check matters. If the user types `"abc"` and then `"5"` again, the value has not changed, but the error must still go away.

For the error state I considered throwing from the setter so WPF could use ValidatesOnExceptions. That would turn every programmatic assignment of bad data into an exception, which is a worse contract for code that sets `Value` directly. `INotifyDataErrorInfo` is heavier than needed, since validation here is synchronous and concerns a single property. `IDataErrorInfo` from `System.ComponentModel` fits well. I implement it explicitly, so its `Error` member does not clash with anything public. The indexer returns the error only for `nameof(Value)`. I also expose a public read-only `ValidationError` and `HasError` for view models or templates that want to show the message themselves. A private `SetValidationError` updates the field and raises PropertyChanged for both properties, and only when the text actually changes. It passes property names to `OnPropertyChanged`, which probably takes an optional caller-member-name string on `BaseModel`. The setter already calls it without arguments, so that still has to be checked, but it is the usual shape.

The constructor needs a decision as well. Throwing would break construction from arbitrary data, and silently substituting zero is the behaviour I am removing. So when the initial value cannot be converted, the constructor keeps it as given, which is what `result` already holds on failure, and starts with the error set. The UI then shows the problem immediately. `FromEntry` derives the type from `value.GetType()`, or uses `string` for null, so its values always pass the instance check. The existing caller that builds parameters from entries therefore sees no difference at all.

There are a few edge cases. Null input still converts successfully to null, as before. An empty string for a `double` or `int` parameter used to become zero and is now an error. I think that is correct, because an emptied field should not silently write zero into the model, but it is a visible behaviour change. A `long` or enum parameter given unparsable text used to store the raw string, and is now rejected with an error. Since a failed assignment no longer touches `_value`, the mismatch the old catch comment warned about can now only come from the constructor case, and there it is flagged by the error.

I must mend the comments that become false. The "compared before conversion" note turns into a note that the comparison happens after conversion. The catch comment no longer says the raw value is kept. I also add a short comment in the constructor explaining why the raw value is stored there.

A test should pin down four things. Setting `"5"` on a `double` parameter holding `5.0` triggers neither PropertyChanged for `Value` nor the callback. Setting `"abc"` leaves `Value` at `5.0`, makes `HasError` true, and does not call the callback. A following valid `"7"` stores `7.0`, clears the error, and calls the callback once with `7.0`. Constructing with `"x"` for `int` yields `Value == "x"` with `HasError` true.

@@ -1,5 +1,6 @@
 using RevitPluginCore.Models.Common;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace RevitPluginCore.Models.Requests
@@ -7,30 +8,62 @@
     /// <summary>
     /// Класс, который связывается с UI и позволяет редактировать параметр без рефлексии.
     /// </summary>
-    public class EditableParameter : BaseModel
+    public class EditableParameter : BaseModel, IDataErrorInfo
     {
         public string Key { get; }                 // Уникальное имя
         public string DisplayName { get; }         // Читаемое имя для UI
         public Type ValueType { get; }             // Тип значения — для привязки и валидации
         private object _value;
+        private string _validationError;
         private readonly Action<object> _onValueChanged;
+
+        /// <summary>
+        /// Текст ошибки последнего ввода или null, если ввод корректен.
+        /// </summary>
+        public string ValidationError => _validationError;
+
+        public bool HasError => _validationError != null;
 
         public object Value
         {
             get => _value;
             set
             {
-                // Compared before conversion, so a string equal in value to the stored number
-                // still counts as a change.
-                if (Equals(_value, value)) return;
+                // Invalid input is rejected: the stored value and the model stay as they were,
+                // only the error state changes.
+                if (!TryConvertValue(value, ValueType, out object converted))
+                {
+                    SetValidationError(FormatConversionError(value, ValueType));
+                    return;
+                }
+
+                SetValidationError(null);
+
+                // Compared after conversion, so a string equal in value to the stored number
+                // is not a change.
+                if (Equals(_value, converted)) return;
 
                 // The value is stored in ValueType, then pushed back through the callback in that
                 // same type.
-                _value = ConvertValue(value, ValueType); // ✅ конвертируем
+                _value = converted; // ✅ конвертируем
 
                 OnPropertyChanged();
                 _onValueChanged?.Invoke(_value);
             }
+        }
+
+        string IDataErrorInfo.Error => _validationError;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(Value) ? _validationError : null;
+
+        private void SetValidationError(string error)
+        {
+            if (_validationError == error) return;
+
+            _validationError = error;
+            OnPropertyChanged(nameof(ValidationError));
+            OnPropertyChanged(nameof(HasError));
         }
 
         public EditableParameter(string key, object value, string displayName, Type valueType, Action<object> onValueChanged)
@@ -38,7 +71,10 @@
             Key = key;
             DisplayName = displayName;
             ValueType = valueType;
-            _value = ConvertValue(value, valueType); // ✅ конвертируем initial value
+            // Начальное значение, которое не удалось конвертировать, сохраняем как есть и помечаем ошибкой
+            if (!TryConvertValue(value, valueType, out object converted))
+                _validationError = FormatConversionError(value, valueType);
+            _value = converted; // ✅ конвертируем initial value
             _onValueChanged = onValueChanged;
         }
         public static EditableParameter FromEntry(string key, object value, string displayName, Action<object> setter)
@@ -49,33 +85,53 @@
             return new EditableParameter(key, value, displayName, type, setter);
         }
 
-        private static object ConvertValue(object value, Type targetType)
+        private static string FormatConversionError(object value, Type targetType) =>
+            $"Значение \"{value}\" не может быть преобразовано в {targetType.Name}";
+
+        // On failure returns false and leaves result equal to the raw value.
+        private static bool TryConvertValue(object value, Type targetType, out object result)
         {
+            result = value;
             if (value is null || targetType.IsInstanceOfType(value))
-                return value;
+                return true;
 
             try
             {
                 // Если целевой тип — double, а значение string — парсим
                 if (targetType == typeof(double) && value is string s)
-                    return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d : 0.0;
+                {
+                    if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double d))
+                        return false;
+                    result = d;
+                    return true;
+                }
 
                 // Если целевой тип — int
                 if (targetType == typeof(int) && value is string si)
-                    return int.TryParse(si, out int i) ? i : 0;
+                {
+                    if (!int.TryParse(si, out int i))
+                        return false;
+                    result = i;
+                    return true;
+                }
 
                 // Если целевой тип — bool
                 if (targetType == typeof(bool) && value is string sb)
-                    return bool.TryParse(sb, out bool b) && b;
+                {
+                    if (!bool.TryParse(sb, out bool b))
+                        return false;
+                    result = b;
+                    return true;
+                }
 
                 // Общий случай: Convert.ChangeType
-                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
             }
             catch
             {
-                // When conversion throws, the raw value is kept, so Value may then not match
-                // ValueType.
-                return value; // не смогли конвертировать — отдаём как есть
+                // When conversion throws, the conversion counts as failed; result stays the raw value.
+                return false; // не смогли конвертировать
             }
         }
     }
